The counters of the game screen jump. Money and rubies switch to the new number in one step, and the experience gauge snaps back to a short bar on a level-up, so the player hardly sees what was gained or spent. Counts started on the same label also overwrite each other, and an older one can leave its number standing.

Money and rubies should run quickly to the new value, and the gauge should fill through a level-up, with the level number turning as it passes. First values still appear at once, sounds keep their moment, and on any label the newest count wins.

The need shows in how the counters are written today. SetMoney and SetRuby each take the player's value, turn it into text and put it on the label in one call. SetExperience computes a rate between 0 and 1 and assigns it to the scale of the meter. None of them remembers what was shown before, so no movement is possible: the old number is gone the moment the new one arrives.

The gauge suffers most. Take level 7 with 75 of 100 experience, then a gain that leads to level 8 with 50 of 200. Under the present lines the level label turns to 8 and the meter scale goes from 0.75 to 0.25. The player has gained experience and sees the bar shrink.

SetCountText does animate, but it has a gap of its own. Each call starts a coroutine that writes the label every frame until its frames run out, and nothing connects two coroutines on one label. Suppose a count from 0 to 100 over 30 frames is running and a count from 0 to 50 over 5 frames starts just after it. Both write in turn, the short one finishes, and the long one carries on and leaves 100 on the label, although 50 is the newest value.

I want one small piece of state for a number that moves: what is shown, where it started, where it is heading, and how many frames that takes. Money, rubies and the gauge each own one. The obvious alternative is to call SetCountText from SetMoney. I decide against it because that needs a starting value which nobody keeps, and because its float parameters hold whole numbers exactly only up to 16777216. A money total can probably pass that, so the new state uses double.

I step these numbers in Update and not in a coroutine. StartCoroutine fails on an inactive object, while setting a label today needs no active root, and I do not want SetMoney to become stricter than it is. With Update, a root that is switched off simply pauses and goes on when it returns. Steps are counted in frames, which is the convention SetCountText already has.

The first value needs care. A fresh number would otherwise run up from 0 when the scene opens, which would look like a reward. So the first value is taken at once, whoever sends it. That rule sits in the moving number itself, so it also holds if the first call comes late or from somewhere other than the root's own setup.

A change of money from 100 to 400 shows the pace. Today the label reads 400 immediately. With a limit of 30 frames it reads 100 at the call, 110 after one frame, 250 after fifteen and 400 after thirty. A change from 100 to 103 takes only three frames, one per unit, because stretching it over thirty would show each number many times. Spending works the same way downwards. The coin sound still plays in the call itself.

Values may well arrive in quick succession, for instance when several coins land one after another. A new target starts from the number on the screen, so there is no jump back. A repeated call with the target already being approached leaves the movement alone; restarting it would let frequent refreshes hold the label short of its value. The last step assigns the target itself, so no rounding is left at the end.

For the gauge I treat level and filled part as one number: level 7 with three quarters filled is 7.75, level 8 with one quarter is 8.25. Moving from one to the other passes through 8 without any special code for level-ups. With 60 frames for a full length this rise of 0.5 takes 30 frames. After fourteen the bar is about 0.98 full and the label reads 7, after fifteen the bar starts again from empty and the label reads 8, and after thirty the scale is exactly 0.25.

This only looks right if the level number follows the gauge, so SetLevel and SetExperience now lead to the same method. The consequence is that either call refreshes both the number and the bar. Callers that raise the level probably call both anyway, and the order of the two does not matter as long as the player's values are already updated. If a caller refreshes between changing experience and level, the bar would drop first and then fill a whole round; whether any does still has to be checked.

A full bar is the awkward value, because level 7 with rate 1 equals 8.0, whose fraction is 0. At rest I therefore draw the stored rate and the stored level, and derive them from the moving number only while it moves. That keeps the bar full when there is no next level, where the rate is 1. If the combined value falls, the gauge jumps, since running backwards through levels would tell the player nothing.

For SetCountText I give each count an id and remember the newest id per label. A count that finds another id, or none, stops before it writes. I keep its coroutine and its arithmetic, so a single count shows the same numbers in the same frames as before, and it still works with no root by running on the label. Stopping the older coroutine by handle would mean remembering which object runs it as well.

The two mechanisms can meet if someone runs SetCountText on the money or ruby label. Then the newest call wins there too: a new count ends the running movement, and SetMoney or SetRuby cancels the count. The remembered ids are static, so ResetStaticValues clears them together with the dialog list. A count whose owner is switched off leaves its id behind, which is harmless because the next count on that label replaces it.

A test should pin down the first value appearing in the call itself, 100 to 400 ending on exactly 400, and a second target halfway starting from the shown number. For the gauge it should cover the step from 7.75 to 8.25, with the label turning at the fifteenth frame, and a full bar staying full at rest. For labels, the 30 frame count followed by the 5 frame count must end on 50. The two frame limits are public fields, so the pace can be tuned in the inspector.

@@ -25,6 +25,10 @@
     public Transform m_MoneyCounter;
     public Transform m_RubyCounter;
 
+    // Frames a counter takes at most to reach a new number, and the gauge to fill its whole length
+    public int m_CounterFrames = 30;
+    public int m_GaugeFrames = 60;
+
     // Icons that flying items aim at
     public GameObject m_CoinIcon;
     public GameObject m_RubyIcon;
@@ -55,6 +59,21 @@
     Dictionary<Transform, Vector3> m_PartPositions = new Dictionary<Transform, Vector3>();
     int m_AnimalPopUpHouseId = -1;
 
+    // What the counters show on their way to the player's values.
+    RollingNumber m_MoneyRoll = new RollingNumber();
+    RollingNumber m_RubyRoll = new RollingNumber();
+
+    // Level plus filled part of the gauge: 7.25 is level 7, a quarter of the way to level 8.
+    RollingNumber m_ExperienceRoll = new RollingNumber();
+
+    // Where the gauge comes to rest.
+    int m_Level;
+    float m_ExperienceRate;
+
+    // The newest count of each label (see SetCountText); an older one stops when it finds another id.
+    static Dictionary<TextMeshHelper, int> sCountIds = new Dictionary<TextMeshHelper, int>();
+    static int sLastCountId;
+
     void Awake()
     {
         sInstance = this;
@@ -95,6 +114,18 @@
         }
     }
 
+    /// <summary>Moves the counters and the gauge one step toward the player's values.</summary>
+    void Update()
+    {
+        StepLabel(m_MoneyText, m_MoneyRoll);
+        StepLabel(m_RubyText, m_RubyRoll);
+        if (m_ExperienceRoll.IsRolling())
+        {
+            m_ExperienceRoll.Step();
+            DrawExperience();
+        }
+    }
+
     void OnDestroy()
     {
         if (sInstance == this)
@@ -107,6 +138,7 @@
     {
         sInstance = null;
         DialogList.Clear();
+        sCountIds.Clear();
     }
 
     //--------------------------------------------------------------------------------
@@ -412,31 +444,126 @@
     // Counters
     //--------------------------------------------------------------------------------
 
+    /// <summary>
+    /// A number on the screen that moves to its newest target in even steps, one each frame. The
+    /// first value is taken at once: there is nothing on the screen yet to move from.
+    /// </summary>
+    class RollingNumber
+    {
+        public double m_Shown;
+        double m_From;
+        double m_Target;
+        int m_Frame;
+        int m_Frames;
+        bool m_HasValue;
+
+        public bool IsRolling()
+        {
+            return m_Frame < m_Frames;
+        }
+
+        /// <summary>Takes the value at once and ends any movement.</summary>
+        public void Jump(double value)
+        {
+            m_Shown = value;
+            m_Target = value;
+            m_Frame = 0;
+            m_Frames = 0;
+            m_HasValue = true;
+        }
+
+        /// <summary>
+        /// Heads for value from what is shown now. A movement already heading there goes on, so
+        /// repeated calls do not hold it back.
+        /// </summary>
+        public void RollTo(double value, int frames)
+        {
+            if (!m_HasValue)
+            {
+                Jump(value);
+                return;
+            }
+            if (value == m_Target)
+            {
+                return;
+            }
+            m_From = m_Shown;
+            m_Target = value;
+            m_Frame = 0;
+            m_Frames = Mathf.Max(1, frames);
+        }
+
+        /// <summary>One frame further; the last step lands on the target itself.</summary>
+        public void Step()
+        {
+            m_Frame++;
+            m_Shown = IsRolling() ? m_From + (m_Target - m_From) * m_Frame / m_Frames : m_Target;
+        }
+    }
+
+    /// <summary>Sends the label to value, in place of any count running on it.</summary>
+    void RollLabel(TextMeshHelper text, RollingNumber roll, double value)
+    {
+        sCountIds.Remove(text);
+        // A small change takes one frame per unit instead of showing each number many times.
+        roll.RollTo(value, (int)Math.Min(m_CounterFrames, Math.Abs(value - roll.m_Shown)));
+        DrawLabel(text, roll);
+    }
+
+    static void StepLabel(TextMeshHelper text, RollingNumber roll)
+    {
+        if (roll.IsRolling())
+        {
+            roll.Step();
+            DrawLabel(text, roll);
+        }
+    }
+
+    static void DrawLabel(TextMeshHelper text, RollingNumber roll)
+    {
+        text.SetText(((long)roll.m_Shown).ToString());
+    }
+
+    /// <summary>A count to value takes the label over; the next roll goes on from there.</summary>
+    void EndRoll(TextMeshHelper text, double value)
+    {
+        if (text == m_MoneyText)
+        {
+            m_MoneyRoll.Jump(value);
+        }
+        else if (text == m_RubyText)
+        {
+            m_RubyRoll.Jump(value);
+        }
+    }
+
     public static string GetItemCountText(int count)
     {
         return "x" + count.ToString();
     }
 
+    /// <summary>Runs the money counter to the player's money; the sound plays at once.</summary>
     public static void SetMoney(bool sound)
     {
         if (sInstance == null)
         {
             return;
         }
-        sInstance.m_MoneyText.SetText(PlayerController.GetDummyMoney().ToString());
+        sInstance.RollLabel(sInstance.m_MoneyText, sInstance.m_MoneyRoll, PlayerController.GetDummyMoney());
         if (sound)
         {
             PlaySE(SoundManager.SE.CoinEnter2);
         }
     }
 
+    /// <summary>Runs the ruby counter to the player's rubies; the sound plays at once.</summary>
     public static void SetRuby(bool sound)
     {
         if (sInstance == null)
         {
             return;
         }
-        sInstance.m_RubyText.SetText(PlayerController.GetRuby().ToString());
+        sInstance.RollLabel(sInstance.m_RubyText, sInstance.m_RubyRoll, PlayerController.GetRuby());
         if (sound)
         {
             PlaySE(SoundManager.SE.CoinEnter2);
@@ -452,24 +579,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows the player's level. After a level-up the number turns when the gauge has run to its
+    /// end, so the two always agree.
+    /// </summary>
     public static void SetLevel()
     {
         if (sInstance != null)
         {
-            sInstance.m_LevelText.SetText(PlayerController.GetDummyLevel().ToString());
-        }
-    }
-
-    /// <summary>The gauge fills with the shown experience toward the next level.</summary>
+            sInstance.RollExperience();
+        }
+    }
+
+    /// <summary>
+    /// The gauge fills with the shown experience toward the next level; on a level-up it runs to
+    /// its end and starts again from empty.
+    /// </summary>
     public static void SetExperience()
     {
-        if (sInstance == null)
-        {
-            return;
-        }
+        if (sInstance != null)
+        {
+            sInstance.RollExperience();
+        }
+    }
+
+    /// <summary>Sends gauge and level number to the player's values; a fall is shown at once.</summary>
+    void RollExperience()
+    {
         int next = PlayerController.GetDummyNextLevelExperience();
-        float rate = next > 0 ? Mathf.Clamp01((float)PlayerController.GetDummyExperience() / next) : 1f;
-        sInstance.m_ExperienceMeter.scale = new Vector2(rate, 1f);
+        m_ExperienceRate = next > 0 ? Mathf.Clamp01((float)PlayerController.GetDummyExperience() / next) : 1f;
+        m_Level = PlayerController.GetDummyLevel();
+
+        double target = (double)m_Level + m_ExperienceRate;
+        double rise = target - m_ExperienceRoll.m_Shown;
+        if (rise < 0)
+        {
+            m_ExperienceRoll.Jump(target);
+        }
+        else
+        {
+            m_ExperienceRoll.RollTo(target, Mathf.CeilToInt((float)rise * m_GaugeFrames));
+        }
+        DrawExperience();
+    }
+
+    void DrawExperience()
+    {
+        // At rest the values themselves are drawn: a full gauge would read as the next level, empty.
+        int level = m_Level;
+        float rate = m_ExperienceRate;
+        if (m_ExperienceRoll.IsRolling())
+        {
+            double whole = Math.Floor(m_ExperienceRoll.m_Shown);
+            level = (int)whole;
+            rate = (float)(m_ExperienceRoll.m_Shown - whole);
+        }
+        m_LevelText.SetText(level.ToString());
+        m_ExperienceMeter.scale = new Vector2(rate, 1f);
     }
 
     /// <summary>Free cats over all cats, e.g. "3/5".</summary>
@@ -481,20 +647,43 @@
         }
     }
 
-    /// <summary>Counts the label up (or down) from from to to over the given number of frames.</summary>
+    /// <summary>
+    /// Counts the label up (or down) from from to to over the given number of frames. A count
+    /// still running on the same label stops, so the label ends on the newest value.
+    /// </summary>
     public static void SetCountText(TextMeshHelper text, int frames, float from, float to)
     {
+        int id = ++sLastCountId;
+        sCountIds[text] = id;
+        if (sInstance != null)
+        {
+            sInstance.EndRoll(text, to);
+        }
         MonoBehaviour owner = sInstance != null ? (MonoBehaviour)sInstance : text;
-        owner.StartCoroutine(CountText(text, Mathf.Max(1, frames), from, to));
-    }
-
-    static IEnumerator CountText(TextMeshHelper text, int frames, float from, float to)
+        owner.StartCoroutine(CountText(text, id, Mathf.Max(1, frames), from, to));
+    }
+
+    static IEnumerator CountText(TextMeshHelper text, int id, int frames, float from, float to)
     {
         for (int i = 1; i <= frames; i++)
         {
+            if (!IsNewestCount(text, id))
+            {
+                yield break;
+            }
             text.SetText(((int)Mathf.Lerp(from, to, (float)i / frames)).ToString());
             yield return null;
         }
+        if (IsNewestCount(text, id))
+        {
+            sCountIds.Remove(text);
+        }
+    }
+
+    static bool IsNewestCount(TextMeshHelper text, int id)
+    {
+        int newest;
+        return sCountIds.TryGetValue(text, out newest) && newest == id;
     }
 
     /// <summary>Puts the money and ruby counters at world depth z (in front of a dialog, or back to -10).</summary>
